The Dolby controller always applies the GAME profile at initialisation, and nothing lets a scene or script pick another profile or switch it later. Scenes such as cutscenes or voice-heavy menus need a different profile, chosen in the inspector or changed at runtime.

Today `InitDolby` calls `setProfile( (int)DolbyProfiles.GAME )` as soon as `initialize()` returns a value above -1. The `DolbyProfiles` enum already lists MOVIE, MUSIC, GAME and VOICE, but nothing in the class ever passes anything other than GAME. The native `setProfile` is public and static, so a caller could call it directly. That bypasses the controller, though. The controller would not know which profile is active, and a call made before `IsInitialized` becomes true (initialisation may still be retrying through `DelayWithInt`) would hit an uninitialised plugin.

I want a serialized profile field that defaults to GAME, so existing scenes behave exactly as before. `InitDolby` should apply that field. A public `ChangeProfile(DolbyProfiles)` should update the field and push it to the plugin only when the controller is initialised and `isAvailable()` is true, which is the same guard pattern `TurnOn` and `TurnOff` use. If it is called before initialisation finishes, the value is just stored and the retry path picks it up when `initialize()` succeeds. A read-only `CurrentProfile` property exposes the choice. I use the name `ChangeProfile` rather than `SetProfile` so it cannot be confused with the extern `setProfile`, which differs only in case.

Examples: with the inspector left alone, initialisation still calls `setProfile(2)`. With the field set to MUSIC, it calls `setProfile(1)`. Calling `ChangeProfile(DolbyProfiles.VOICE)` while `IsInitialized` is false makes no native call. When initialisation later succeeds, `setProfile(3)` is applied and `CurrentProfile` reports VOICE.

On/off toggling, the secret swipe and the pause/focus callbacks keep their current behaviour. Whether the plugin keeps the profile across `suspendSession`/`restartSession` probably depends on the native side, so I am not reapplying it there. Tests should pin down three things: the default remains GAME after initialisation, a profile changed before initialisation is the one applied, and `ChangeProfile` on an initialised controller updates `CurrentProfile`.

@@ -48,6 +48,12 @@
     [SerializeField()]
     private Transform statusTextMeshPrefab;
 
+    /// <summary>
+    /// Profile applied when dolby is initialized, and the one currently in use afterwards
+    /// </summary>
+    [SerializeField()]
+    private DolbyProfiles profile = DolbyProfiles.GAME;
+
 
     /// <summary>
     /// Keep track of state of text
@@ -107,6 +113,28 @@
 
 
     // BEGIN PUBLIC FUNCTIONS
+
+
+    public DolbyProfiles CurrentProfile { get { return profile; } }
+
+    /// <summary>
+    /// Switches the dolby profile. If dolby isn't initialized yet, the profile is applied once it is
+    /// </summary>
+    public void ChangeProfile(DolbyProfiles newProfile)
+    {
+        profile = newProfile;
+
+        if (!IsInitialized)
+            return;
+
+        if (isAvailable())
+        {
+            if (Game.DEBUG_BUILD)
+                Debug.Log( "(" + GetType() + ") - Dolby profile set to " + newProfile + "." );
+
+            setProfile( (int)profile );
+        }
+    }
 
 
     /// <summary>
@@ -220,7 +248,7 @@
                 IsInitialized = true;
                 IsTurnedOn = true;
 
-                setProfile( (int)DolbyProfiles.GAME );
+                setProfile( (int)profile );
 
                 if (Game.DEBUG_BUILD)
                     Debug.Log( "(" + GetType() + ") - Dolby initialized." );
